The union-find can say whether two items are joined, and it can list every set at once, but it cannot answer for one item. A caller who wants the members of a single item's set, or just how many there are, has to build all the groups and search them for the right one. Please add two public queries, ComponentOf(item) and ComponentSize(item). An item that was never added should give an empty result and a size of zero. The result must stay usable if items are added later. Joined and Components must keep behaving as they do today.

The class offers two ways to ask about sets. Joined takes two items, finds the root of each and compares the roots. Components returns every set as a sequence of sequences. Between them sits a question that neither answers directly: which items are in the same set as this one, and how many are there? The structure already holds what is needed, since each known item leads to a root and equal roots mean the same set. What is missing is a public way to ask.

Today a caller has two workarounds. One is to call Components and look through each group for the item, which collects every set only to discard all but one. It also leaves the caller to decide what it means when no group contains the item. The other is to keep a separate list of items and call Joined against each of them, which duplicates the keys the dictionary already has and looks up the fixed item's root again on every call. Both put work that belongs to this class into its callers.

I want ComponentOf to find the wanted item's root once, then walk dictionary.Keys and keep each key whose own root equals it. ComponentSize does the same walk but only counts. Size could be left to callers as a count over the members, but that copies a whole set just to learn a number, and the size is a natural thing to ask on its own. Both remain linear in the number of known items, with one lookup per key. The gain is that no other set is gathered, not that the scan disappears.

Answering faster would need a member list or a size stored at each root. I am not doing that. Whatever joins two sets would have to keep such data correct, and the class probably gets serialized somewhere, so extra state would carry a cost well beyond this request. Filtering the output of Components inside the new methods is the other obvious route, but it keeps the very waste I am trying to remove, and it would test membership by comparing items when the class defines membership by comparing roots.

The rule for equal roots currently sits inside Joined: both lookups must be non-null, and the two root values must be equal under GenericEqualityIntrinsic. Three methods will now depend on that rule, so I move it into a private helper, HasRoot, which takes a root that has already been found and an item to test. Joined becomes a call that passes the first item's root and the second item. The order of lookups stays the same, first and then second, and both still happen before anything is compared, so its answers do not change. The comment about F# None being null at runtime moves with the check it explains.

Unknown items need a definite answer. Joined already treats an item without a root as joined to nothing, not even to itself, so an empty set with size zero is the consistent choice; returning the item alone would contradict Joined. HasRoot would reject every candidate for a null root anyway, but both new methods return early in that case, because running a lookup for every key to reach a known answer is pointless.

Two things about the walk deserve care. Lookups rewrite parent links while the keys are being enumerated, but those links live on the tree nodes and the dictionary itself gains and loses no entries, so the enumeration stays valid. The root I hold on to also stays the right one, because shortening a path only points nodes at their root. The second point is laziness: a deferred query would fail or change its answer if the caller added an item halfway through reading it. So ComponentOf builds a list before it returns, and the result is a snapshot.

Take the items 1 to 5, with 1, 2 and 3 joined and the others alone. At present Joined(1, 3) is true and Joined(9, 9) is false, and finding the set of 2 means collecting three groups and searching them. Afterwards those two Joined answers are the same, ComponentOf(2) gives 1, 2 and 3, ComponentSize(2) is 3, ComponentSize(4) is 1, and ComponentOf(9) is empty with size 0. The members come in whatever order the dictionary enumerates its keys, so I make no promise about order.

Tests should compare ComponentOf as a set for a joined item, a lone item and an unknown one, and check that ComponentSize equals the number of members each time. One test should take a result, add another item, and then read the result to confirm it is unaffected. Joined on an unknown item against itself should be pinned as false, since that check now lives in the helper. The collector that Components uses is handed this instance and its own dictionary, and nothing it relies on changes. The header comment also gains a mention of the two queries.

@@ -2,7 +2,7 @@
  * A disjoint-set structure over items. Each item added maps to its own MutableParentPointingTree
  * node. Lookups follow parent links to a root and rewrite links on the way so later lookups are
  * shorter. Two items count as joined when their roots are equal. Components groups every known
- * item by its set.
+ * item by its set, while ComponentOf and ComponentSize answer for the set of a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
             return FSharpOption<MutableParentPointingTree<T>>.None;
         }
 
+        /// <summary>
+        /// Tells whether the item's set is the one with the given root, as returned by Find.
+        /// </summary>
+        private bool HasRoot(FSharpOption<MutableParentPointingTree<T>> root, T item)
+        {
+            FSharpOption<MutableParentPointingTree<T>> itemRoot = Find(item);
+            // F# None is null at runtime, so an unknown item is never joined to anything, not even
+            // to itself.
+            return root != null
+                && itemRoot != null
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(root.Value, itemRoot.Value);
+        }
+
         public void Add(T item)
         {
             // Adding an existing item does nothing, so the links it already has are kept.
@@ -57,13 +70,7 @@
 
         public bool Joined(T first, T second)
         {
-            FSharpOption<MutableParentPointingTree<T>> firstRoot = Find(first);
-            FSharpOption<MutableParentPointingTree<T>> secondRoot = Find(second);
-            // F# None is null at runtime, so an unknown item is never joined to anything, not even
-            // to itself.
-            return firstRoot != null
-                && secondRoot != null
-                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(firstRoot.Value, secondRoot.Value);
+            return HasRoot(Find(first), second);
         }
 
         public IEnumerable<IEnumerable<T>> Components()
@@ -73,6 +80,36 @@
             // item to fill the groups.
             SeqModule.Iterate<T>(new UnionFindHelpers.ComponentCollector<T>(this, components), dictionary.Keys);
             return SeqModule.Map<FSharpList<T>, IEnumerable<T>>(UnionFindHelpers.ListToEnumerable<T>.Instance, components.Values);
+        }
+
+        /// <summary>
+        /// Returns every item in the same set as the given one, including the item itself. The
+        /// result is empty for an item that was never added.
+        /// </summary>
+        public IEnumerable<T> ComponentOf(T item)
+        {
+            FSharpOption<MutableParentPointingTree<T>> root = Find(item);
+            if (root == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            // The members are copied to a list, so adding items later does not disturb a caller
+            // that is still reading the result.
+            return dictionary.Keys.Where(candidate => HasRoot(root, candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the items in the same set as the given one without collecting them. The size is
+        /// zero for an item that was never added.
+        /// </summary>
+        public int ComponentSize(T item)
+        {
+            FSharpOption<MutableParentPointingTree<T>> root = Find(item);
+            if (root == null)
+            {
+                return 0;
+            }
+            return dictionary.Keys.Count(candidate => HasRoot(root, candidate));
         }
 
         public static UnionFind<T> Empty
